A merge record is meant to link a resulting rule to the rules it came from and to show which address and service groups were replaced by which. Today it is only a set of empty containers: every caller has to fill the original rules and each pair of group maps by hand and keep the integer keys in step. When a merged rule is merged again, its direct sources are themselves merge results, not the rules that were first configured. A record should be able to fill itself from a merged rule, down to those first rules, while records filled by hand keep working.

RuleMergeItem describes one merge, yet it has no behaviour at all. originalRules starts as an empty list, and the group maps start as empty dictionaries, so anything that wants a complete record has to know which containers exist and how they relate. The relation between a resulting group and the groups it replaced rests on one integer being used in two dictionaries, and nothing in the class ensures that the two sides agree.

The comments make this slightly worse. The result maps are documented as new name to new object, but their key type is int, so a reader cannot tell what number to use. I do not want to change the key type, because the fields are public and other code may already fill or read them. Instead I let the class choose the number itself when asked to relate two groups, and I leave the dictionaries open to direct use.

The second gap is in Rule. makedBy holds the direct sources only. Handle assigns a list of rules to afterRule.makedBy, and MergeService treats a rule whose makedBy is null or empty as one that was not merged. Several merging passes probably run one after another, so a source can easily be a result of an earlier pass. A record built from makedBy alone would then name an intermediate rule that never stood in the device configuration.

So Rule gets GetSourceRules, which walks makedBy until it reaches rules with no sources. It uses the same test for "not merged" that MergeService uses, null or empty. An unmerged rule returns a list with just itself, which keeps the recursion simple. The returned list is always a fresh one, so a caller that changes it does not disturb makedBy.

Take configured rules A, B and D. C is merged from A and B, and E is merged from C and D. Reading E.makedBy today gives C and D, and whoever wants the configured rules has to repeat the descent. E.GetSourceRules() gives A, B and D in that order. If D were also a source of C, it would still be listed only once, at the place where it is first reached.

The walk carries a set of visited rules. It removes duplicates when two branches share a source, and it also stops the recursion if a rule ends up among its own sources, which a publicly settable list allows. A rule whose only source is itself would give an empty list, which seems acceptable for data that makes no sense. Rule shows no sign of value equality here, and I want object identity anyway: both Handle and MergeService create result rules with number 1, so id cannot tell rules apart.

On the record, RecordMerge takes the merged rule, stores it as resultRule, and goes through its source rules. Each one enters originalRules unless it is already there, and its source, destination and service groups are related to those of the result. I considered having callers set resultRule first and then add originals one by one, but that makes the outcome depend on call order, and a forgotten assignment would silently leave the maps empty. One call with the result has no such trap.

The group mapping runs even for a rule that is already in originalRules. A caller may have added that rule by hand without touching the maps, and skipping it would leave a half-filled record. Repeating the mapping costs nothing, since a group already listed under its result is not listed again. Recording the same rule twice therefore leaves the record as it was. RecordMerge does not clear anything, so content placed there by hand survives, and using one record for two different results would mix them; the comment says a record is for one merge.

MapGroup does the pairing for all three kinds of group. It starts from the number of results and moves up until the number is free in both dictionaries, then takes the existing key instead if the result is already present. Suppose a caller has put group x under 5 by hand with p as its original. Relating q to x finds key 5, and the originals there become p and q. Relating q to a new group y starts at 1, finds it free, and files both sides under 1.

Groups are compared by reference, not by name or Equals. MergeService replaces service groups whose names differ but whose content is the same, so an equality based on content, if the group types define one, would drop exactly the entries this record is meant to keep. Names are weak as well, since Handle checks for services with an empty name. The cost is that two separately built objects for the same named group both appear under the result; that loses no information, and a reader can fold them by name.

A rule can lack a group altogether: AnalysisFile tests sourceIp, destinationIp and service for null when it classifies a rule. If either side is missing, there is no pair to file, so MapGroup returns without touching the dictionaries. Storing a null would be worse, because every reader of the maps would then need a check. The rule itself still appears in originalRules, so the absence can be read from there.

Tests should pin down the nested case with A, B and D, including the order and the single listing of a shared source, and the unmerged rule that returns itself. For the record, they should check that each original group sits under the same key as its result, that a second RecordMerge with the same rule changes nothing, that a hand-chosen key such as 5 is reused, and that a rule without a service leaves both service maps empty. The existing fields keep their names, types and initial values, so code that fills a record directly still compiles and behaves as it does now.

@@ -3,7 +3,8 @@
  * vrf, time range, source and destination address groups, service group and raw text. makedBy
  * lists the rules it was merged from, and compared is a scratch flag used while checking coverage.
  * A RuleMergeItem links a resulting rule to its original rules and keeps int-keyed maps for the
- * original and resulting address and service groups, plus a description.
+ * original and resulting address and service groups, plus a description. It can be filled by hand
+ * or from a merged rule, which is then followed back to the rules that came from no merge.
  */
 using System.Collections.Generic;
 
@@ -50,6 +51,30 @@
         //合并自
         public List<Rule> makedBy { get; set; }
 
+        /// <summary>
+        /// Follows makedBy down to the rules that came from no merge. Each one is listed once, in
+        /// the order it is reached. A rule with no sources gives a list holding only itself.
+        /// </summary>
+        public List<Rule> GetSourceRules()
+        {
+            List<Rule> found = new List<Rule>();
+            CollectSourceRules(found, new HashSet<Rule>());
+            return found;
+        }
+
+        private void CollectSourceRules(List<Rule> found, HashSet<Rule> visited)
+        {
+            if (!visited.Add(this))
+                return;
+            if (makedBy == null || makedBy.Count == 0)
+            {
+                found.Add(this);
+                return;
+            }
+            foreach (Rule rule in makedBy)
+                rule.CollectSourceRules(found, visited);
+        }
+
         //策略比较或合入上下文使用的临时标志位，用于检查是否完全覆盖
         public bool compared { get; set; }
         /// <summary>
@@ -74,6 +99,23 @@
         public List<Rule> originalRules = new List<Rule>();
 
         /// <summary>
+        /// Fills the record from a merged rule: the result, its source rules and the groups that
+        /// were replaced. Nothing is cleared first, so use one record for one merge.
+        /// </summary>
+        public void RecordMerge(Rule result)
+        {
+            resultRule = result;
+            foreach (Rule rule in result.GetSourceRules())
+            {
+                if (!originalRules.Contains(rule))
+                    originalRules.Add(rule);
+                MapDestAddGroup(rule.destinationIp, result.destinationIp);
+                MapSourAddGroup(rule.sourceIp, result.sourceIp);
+                MapSerGroup(rule.service, result.service);
+            }
+        }
+
+        /// <summary>
         /// 目标地址映射字典(原对象名，原对象)
         /// </summary>
         public Dictionary<int, List<AddressObjectGroup>> destAddGroupOriginalDic = new Dictionary<int, List<AddressObjectGroup>>();
@@ -82,6 +124,12 @@
         /// 目标地址映射字典（新名，新对象）
         /// </summary>
         public Dictionary<int, AddressObjectGroup> destAddGroupResultDic = new Dictionary<int, AddressObjectGroup>();
+
+        //记录目标地址对象组的对应关系，原对象与新对象使用同一编号
+        public void MapDestAddGroup(AddressObjectGroup original, AddressObjectGroup result)
+        {
+            MapGroup(destAddGroupOriginalDic, destAddGroupResultDic, original, result);
+        }
 
 
         /// <summary>
@@ -94,6 +142,12 @@
         /// </summary>
         public Dictionary<int, AddressObjectGroup> sourAddGroupResultDic = new Dictionary<int, AddressObjectGroup>();
 
+        //记录源地址对象组的对应关系，原对象与新对象使用同一编号
+        public void MapSourAddGroup(AddressObjectGroup original, AddressObjectGroup result)
+        {
+            MapGroup(sourAddGroupOriginalDic, sourAddGroupResultDic, original, result);
+        }
+
         /// <summary>
         /// 服务对象映射字典（原对象名，原对象）
         /// </summary>
@@ -104,9 +158,39 @@
         /// </summary>
         public Dictionary<int, ServiceObjectGroup> serGroupResultDic = new Dictionary<int, ServiceObjectGroup>();
 
+        //记录服务对象组的对应关系，原对象与新对象使用同一编号
+        public void MapSerGroup(ServiceObjectGroup original, ServiceObjectGroup result)
+        {
+            MapGroup(serGroupOriginalDic, serGroupResultDic, original, result);
+        }
+
         /// <summary>
         /// Starts empty rather than null, so text can be concatenated onto it without a check.
         /// </summary>
         public string desc = "";
+
+        /// <summary>
+        /// Files original under the key that result already has, or under one unused in both maps.
+        /// Groups are compared by reference, since merged groups may differ only in name. A rule
+        /// may lack a group; then there is no pair to file.
+        /// </summary>
+        private static void MapGroup<T>(Dictionary<int, List<T>> originals, Dictionary<int, T> results, T original, T result) where T : class
+        {
+            if (original == null || result == null)
+                return;
+            int key = results.Count;
+            while (results.ContainsKey(key) || originals.ContainsKey(key))
+                key++;
+            foreach (KeyValuePair<int, T> pair in results)
+            {
+                if (ReferenceEquals(pair.Value, result))
+                    key = pair.Key;
+            }
+            results[key] = result;
+            if (!originals.ContainsKey(key))
+                originals.Add(key, new List<T>());
+            if (!originals[key].Exists(g => ReferenceEquals(g, original)))
+                originals[key].Add(original);
+        }
     }
 }
